The three commande calls in the affaires service, Commandes, CommandesInfos and CommandesWithRcDematInfos, each spell out the same sequence by hand: ask the request history whether the cache may be used, read the local store if so, otherwise call the web service, save the response and stamp the history. Any change to that order has to be repeated three times, and a slip in one copy would leave stale or missing data marked as fresh. The sequence should be stated once. Signatures, results, separate histories and the handling of forbidden responses must stay as they are for callers.

Commandes, CommandesInfos and CommandesWithRcDematInfos follow one pattern. Each calls ShouldReturnCache on its own history with the force flag and the affaire id, and returns a local read when the answer is true. Otherwise each awaits a web call, hands the response to the store, calls UpdateCacheInfo and returns the response. Within that sequence only four things differ between them: which history is asked, which local read is used, which web method is called and which store method saves the result.

The order of those steps is what matters. The stamp has to come after the save, because a stamped affaire may be served from the local store on the next call. If one copy stamped first and the save then threw, the history would vouch for data that was never written. Today all three copies have the order right, but nothing ties them together, and a maintainer who adjusts one has to remember the other two. This is a weakness of structure and not a wrong result, so the aim is to state the rule once and change nothing a caller gets.

I put the sequence in a private generic method, GetCachedOrFetch, which takes the history, the affaire id, the force flag and three delegates for reading, fetching and storing. It can be static because everything it needs is passed in. The history stays an argument so that the three calls keep separate cache decisions. That matters for the two info calls in particular: both save through AddOrUpdateCommandesInfos, yet a stamp from one must not make the other believe its own data is fresh.

A narrower choice would be to merge only the two info methods, since they share a result type and a store method. That would leave Commandes with its own copy of the sequence, so the rule would still live in two places. Going the other way and moving the ApiForbiddenException handling into the shared method would be wrong, because CommandesInfos deliberately lets web failures reach its caller. The catch therefore stays in Commandes, wrapped around the shared call.

That placement has one small consequence. At present the history check and the local read in Commandes sit before the try, and afterwards they run inside it. The catch is for ApiForbiddenException only, which is an exception of the web services; a local read probably never throws it, so I expect no difference in practice, and any other exception still passes through. The alternative, swallowing the exception inside the fetch delegate, would let a forbidden answer be saved and stamped, which is a real change of behaviour and worse.

Take CommandesInfos with affaireId 42 and force false. If ShouldReturnCache(false, 42) is true, the present lines return GetCommandesInfos(42) with no web call, and the new lines do the same through the read delegate, never invoking the other two. If it is false, the present lines await the web method for 42, save the response, stamp 42 and return that same response object. The new lines do those steps in that order.

Now let the web call for 42 throw. In the present code neither the save nor UpdateCacheInfo runs, so the history keeps its previous state. In the shared method the await comes before both, so the exception leaves at the same point; CommandesInfos and CommandesWithRcDematInfos pass it on, while Commandes still catches the forbidden case. The cancellation token is captured by the fetch delegate and reaches the web service unchanged. I name the result type explicitly at each call so that it does not depend on inference across three lambdas.

The callers keep compiling, since no public signature moves: the view models await Commandes with an id, a force flag and a token, and CommandesWithRcDematInfos with force fixed to false. Tests should pin down, for each of the three methods, that a permitted cache read makes no web call, that a fetch saves before it stamps, and that a throwing fetch leaves the history unstamped. One more should check that stamping the CommandesInfos history does not affect CommandesWithRcDematInfos for the same affaire, and another that a forbidden response in Commandes is still caught there.

@@ -212,6 +212,23 @@
 
         #region Commandes
 
+        /// <summary>
+        /// Returns the stored value when the history allows it, otherwise the web response. The
+        /// response is stored before the history is stamped, so a failure leaves the history as is.
+        /// </summary>
+        private static async Task<T> GetCachedOrFetch<T>(WebApiCacheHistory<int> history, int affaireId, bool force,
+            Func<T> readCache, Func<Task<T>> fetch, Action<T> store)
+        {
+            if (history.ShouldReturnCache(force, affaireId))
+            {
+                return readCache();
+            }
+            var response = await fetch();
+            store(response);
+            history.UpdateCacheInfo(affaireId);
+            return response;
+        }
+
         public async Task<ApiCommandesResult> Commandes(int affaireId, bool force, CancellationToken token)
         {
             // With ERC disabled or commandes hidden in settings, an empty result for the affaire
@@ -221,17 +238,12 @@
                 return await Task.FromResult(new ApiCommandesResult(affaireId));
             }
 
-            if (_commandeRequestsHistory.ShouldReturnCache(force, affaireId))
-            {
-                return _affairesExterneStore.GetCommandes(affaireId);
-            }
-
             try
             {
-                var response = await _webServiceAffaires.Commandes(affaireId, token);
-                _affairesExterneStore.AddOrUpdateCommande(response);
-                _commandeRequestsHistory.UpdateCacheInfo(affaireId);
-                return response;
+                return await GetCachedOrFetch<ApiCommandesResult>(_commandeRequestsHistory, affaireId, force,
+                    () => _affairesExterneStore.GetCommandes(affaireId),
+                    () => _webServiceAffaires.Commandes(affaireId, token),
+                    response => _affairesExterneStore.AddOrUpdateCommande(response));
             }
             catch (ApiForbiddenException)
             {
@@ -241,16 +253,12 @@
 
         public async Task<ApiCommandeInfoResult> CommandesInfos(int affaireId, bool force, CancellationToken token)
         {
-            if (_commandeInfoRequestsHistory.ShouldReturnCache(force, affaireId))
-            {
-                return _affairesExterneStore.GetCommandesInfos(affaireId);
-            }
             // There is no exception handling here, so web failures reach the caller and the
             // history keeps its previous state.
-            var response = await _webServiceAffaires.CommandesInfos(affaireId, token);
-            _affairesExterneStore.AddOrUpdateCommandesInfos(response);
-            _commandeInfoRequestsHistory.UpdateCacheInfo(affaireId);
-            return response;
+            return await GetCachedOrFetch<ApiCommandeInfoResult>(_commandeInfoRequestsHistory, affaireId, force,
+                () => _affairesExterneStore.GetCommandesInfos(affaireId),
+                () => _webServiceAffaires.CommandesInfos(affaireId, token),
+                response => _affairesExterneStore.AddOrUpdateCommandesInfos(response));
         }
 
         /// <summary>
@@ -263,16 +271,12 @@
 
         public async Task<ApiCommandeInfoResult> CommandesWithRcDematInfos(int idAffaire, bool force, CancellationToken token)
         {
-            if (_commandeWithRcDematInfoRequestsHistory.ShouldReturnCache(force, idAffaire))
-            {
-                return _affairesExterneStore.GetCommandesWithRcDematInfos(idAffaire);
-            }
-            var response = await _webServiceAffaires.CommandesWithRcDematInfos(idAffaire, token);
             // Saved through the same AddOrUpdateCommandesInfos as CommandesInfos, but the cache
             // decision uses its own history.
-            _affairesExterneStore.AddOrUpdateCommandesInfos(response);
-            _commandeWithRcDematInfoRequestsHistory.UpdateCacheInfo(idAffaire);
-            return response;
+            return await GetCachedOrFetch<ApiCommandeInfoResult>(_commandeWithRcDematInfoRequestsHistory, idAffaire, force,
+                () => _affairesExterneStore.GetCommandesWithRcDematInfos(idAffaire),
+                () => _webServiceAffaires.CommandesWithRcDematInfos(idAffaire, token),
+                response => _affairesExterneStore.AddOrUpdateCommandesInfos(response));
         }
 
         #endregion Commandes
